When git fails, the session branch service often hides it or says too little. A repo whose branches cannot be listed counts as having none, so a taken session name can be handed out. A conflicted prepare is reported as an ordinary conflict even if undoing the merge failed. Failed prepares, landings and diffs carry only git's stderr, which can be blank.

A failed listing should raise an error. A prepare that could not be undone should be reported as failed. Every failure text should say what was attempted, where, git's exit code and git's own words.

The weak point running through this class is that git results come back as an exit code plus two streams, and several places look at only part of that. Some ignore the exit code altogether, others pass on stderr and nothing else. I want each failure either to reach the caller or to be ignored for a reason the code states.

The session slug search is the most harmful case. It loops over the repos, lists the existing branches in each, and adds whatever stands in `listed.Stdout` to the pool without looking at `listed.ExitCode`. A path that is not a usable repo gives a non-zero exit and no output, and that looks exactly like a repo with no session branches.

Take a base slug of `fix-login` and two repos, where the second already has `cerberus-session/fix-login` but its listing exits with 128. Under the present lines nothing from the second repo enters the pool, so `fix-login` looks free there and can be handed out. Under the new lines the method throws an `InvalidOperationException` that names the second path, the exit code and git's text. No slug is a better answer than a wrong one, because the promise is that the name is free in all repos at once. A repo that simply has no matching branches still exits with 0 and passes as before.

I choose an exception there because the method returns a bare string and has no outcome to carry a failure. `DiffAsync` already settles the same question the same way: it throws `InvalidOperationException` rather than return something that looks like an honest empty answer. Skipping the broken repo and carrying on would only keep the present fault under another name.

In `PrepareAsync` the gap sits after a failed merge. The result of `merge --abort` is thrown away, yet the comment above it says that aborting restores the worktree. If the abort fails, say because a file cannot be rewritten, the user is told `Conflicted` with a list of files while the worktree probably still holds a half-finished merge. The next prepare then finds a dirty status and talks about uncommitted work, which is a confusing second symptom of a failure nobody mentioned.

I can't treat every failed abort as an error, though. When the merge never started there is nothing to abort, so git refuses, and that refusal is normal. The code already has the signal for this: no unmerged paths. So when the listing of unmerged paths succeeds and is empty, I return `Failed` with the merge's own error and leave the abort's exit code alone. That signal has a limit: a merge stopped by a hook also has no unmerged paths, and a failed abort after it stays unreported. I accept that, since telling the two apart would take another git call.

The listing of unmerged paths can fail too. Today that gives an empty `conflicts` array, which is read as a merge that never began. The outcome `Failed` is still right, but the text should admit that the listing failed. So from that point I build the text up: the merge failure first, then the listing failure if there is one, then the abort failure if there is one. Only when both follow-up commands succeed does the caller get `Conflicted` with the files.

As a concrete case, let the merge exit with 1 and a conflict in `src/App.cs`, and let the abort exit with 128. The present lines return `Conflicted`, the array holding `src/App.cs`, and a null message. The new lines return `Failed`, an empty array, and a two-part text: the merge of the session branch into the worktree failed with exit code 1, then the undoing of it failed with exit code 128, each followed by git's words. With an abort that exits with 0, the result is the same `Conflicted` as today.

The texts need care about which stream they draw on. Git writes merge conflicts to stdout, so `merge.Stderr` alone can be blank just when something needs explaining. For merges I fall back to stdout when stderr is blank. For the status, the branch listing and the diff I don't, because there stdout is data: a diff that breaks off halfway could otherwise pour its whole output into an exception message. If git says nothing at all, the text says so instead of ending in an empty string.

`LandAsync` keeps its verdicts. Exit 1 from the ancestry check still means `SessionBranchMoved` with a null message. Everything else is still `Failed`, now with a text that names the task branch and the session worktree. When the ancestry check itself fails, meaning neither 0 nor 1, I append that failure, since it leaves open whether the branch moved. A landing of a missing branch will then carry two lines, which I find acceptable because both are true.

Callers do notice the new wording. Git's message stays inside the text, trimmed, but no longer stands alone, so anything that compares it for equality has to be checked. The session start code uses the static `ChooseTaskSlug`, which I leave as it is, and the service is registered as a singleton through a constructor I don't touch. Whatever calls the session slug search probably lets an exception reach the user, but that still has to be confirmed.

Tests should script git's exit codes and streams. I would pin down that a failed listing throws and names the repo, that a conflict with a failed abort is `Failed` and mentions both steps, and that a conflict with a clean abort stays `Conflicted`. A merge that never started should report only the merge error even though the abort also fails. One more case gives a failing merge a blank stderr and expects the stdout text, and another leaves both streams blank and expects a message that is still readable.

@@ -21,6 +21,11 @@
         {
             var listed = await GitAsync(path, ct, "for-each-ref", "--format=%(refname:short)",
                 "refs/heads/cerberus-session", "refs/heads/cerberus");
+            // A repo that cannot be read would pass for one without branches, and a taken slug
+            // for a free one.
+            if (listed.ExitCode != 0)
+                throw new System.InvalidOperationException(
+                    Describe($"Listing the session branches of '{path}'", listed.ExitCode, listed.Stderr));
             // Both shapes: session branches and task branches — a new slug may not step on a live one.
             branches.AddRange(listed.Stdout.Split('\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries));
         }
@@ -54,7 +59,9 @@
     {
         var status = await GitAsync(taskWorktreePath, ct, "status", "--porcelain", "-z");
         // A failed status is reported with git's message before any merge is tried.
-        if (status.ExitCode != 0) return new(PrepareOutcome.Failed, [], status.Stderr);
+        if (status.ExitCode != 0)
+            return new(PrepareOutcome.Failed, [],
+                Describe($"Checking '{taskWorktreePath}' for uncommitted changes", status.ExitCode, status.Stderr));
         if (!string.IsNullOrWhiteSpace(status.Stdout))
             // NUL records keep a path from arriving quoted; only untracked entries are reported.
             return new(PrepareOutcome.Uncommitted, [], null,
@@ -70,13 +77,24 @@
         var unmerged = await GitAsync(taskWorktreePath, ct, "diff", "--name-only", "--diff-filter=U");
         var conflicts = unmerged.Stdout.Split('\n', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
         // Aborting restores the worktree so a conflicted prepare leaves no half-merged state
-        // behind.
-        await GitAsync(taskWorktreePath, ct, "merge", "--abort");
+        // behind. Whether it worked is checked below.
+        var abort = await GitAsync(taskWorktreePath, ct, "merge", "--abort");
+        var failure = DescribeMerge($"Merging '{sessionBranch}' into '{taskWorktreePath}'", merge);
         // No unmerged paths at all means the merge died before it started: the conflicted
         // verdict would contradict its own message and send the user to fix files that
-        // were never the problem.
-        return conflicts.Length > 0 ? new(PrepareOutcome.Conflicted, conflicts, null)
-            : new(PrepareOutcome.Failed, [], merge.Stderr);
+        // were never the problem. The abort then fails for want of a merge, which is no news.
+        if (unmerged.ExitCode == 0 && conflicts.Length == 0)
+            return new(PrepareOutcome.Failed, [], failure);
+
+        // Conflicted promises a full list of files and a restored worktree. If either step
+        // failed, the caller gets every failure in the order it happened.
+        if (unmerged.ExitCode != 0)
+            failure += "\n" + Describe("Listing the conflicted files", unmerged.ExitCode, unmerged.Stderr);
+        if (abort.ExitCode != 0)
+            failure += "\n" + DescribeMerge("Undoing the unfinished merge", abort);
+        return unmerged.ExitCode == 0 && abort.ExitCode == 0
+            ? new(PrepareOutcome.Conflicted, conflicts, null)
+            : new(PrepareOutcome.Failed, [], failure);
     }
 
     public async Task<LandResult> LandAsync(string sessionWorktreePath, string taskBranch, CancellationToken ct = default)
@@ -87,11 +105,14 @@
         // Exit 1 means the session head is no longer an ancestor of the task branch: it moved.
         // Any other exit is a real failure, reported with git's own message.
         var ancestry = await GitAsync(sessionWorktreePath, ct, "merge-base", "--is-ancestor", "HEAD", taskBranch);
-        // Any ancestry exit other than 1, including a failed check, reports the original merge
-        // error.
-        return ancestry.ExitCode == 1
-            ? new(LandOutcome.SessionBranchMoved, null)
-            : new(LandOutcome.Failed, merge.Stderr);
+        if (ancestry.ExitCode == 1) return new(LandOutcome.SessionBranchMoved, null);
+
+        var failure = DescribeMerge($"Landing '{taskBranch}' in '{sessionWorktreePath}'", merge);
+        // A failed check leaves open whether the branch moved, so it is reported after the
+        // original merge error.
+        if (ancestry.ExitCode != 0)
+            failure += "\n" + Describe("Checking whether the session branch moved", ancestry.ExitCode, ancestry.Stderr);
+        return new(LandOutcome.Failed, failure);
     }
 
     public async Task<string> DiffAsync(string taskWorktreePath, string sessionBranch, CancellationToken ct = default)
@@ -101,9 +122,22 @@
         var diff = await GitAsync(taskWorktreePath, ct, "-c", "core.quotePath=false", "diff", $"{sessionBranch}...HEAD");
         // A failing diff throws rather than returning an empty diff that would look like no
         // changes.
-        if (diff.ExitCode != 0) throw new System.InvalidOperationException(diff.Stderr.Trim());
+        if (diff.ExitCode != 0)
+            throw new System.InvalidOperationException(
+                Describe($"Diffing '{taskWorktreePath}' against '{sessionBranch}'", diff.ExitCode, diff.Stderr));
         return diff.Stdout;
     }
+
+    // Says what was attempted and how git answered, also when git itself stayed silent.
+    private static string Describe(string action, int exitCode, string message) =>
+        string.IsNullOrWhiteSpace(message)
+            ? $"{action} failed (git exit code {exitCode}) without a message from git."
+            : $"{action} failed (git exit code {exitCode}): {message.Trim()}";
+
+    // Merge explains conflicts on stdout, so a blank stderr falls back to it. Other commands
+    // put data there, which does not belong in a message.
+    private static string DescribeMerge(string action, (int ExitCode, string Stdout, string Stderr) merge) =>
+        Describe(action, merge.ExitCode, string.IsNullOrWhiteSpace(merge.Stderr) ? merge.Stdout : merge.Stderr);
 
     private async Task<(int ExitCode, string Stdout, string Stderr)> GitAsync(string path, CancellationToken ct, params string[] arguments)
     {
